A download can finish in a state the client cannot make sense of when the host file changes during the transfer. The size announced at the start is the file length at that moment, but the sending loop simply reads until end of file. If the file grows, more bytes arrive than were announced. If it shrinks, the download still ends normally with too few bytes. A resumed download then hashes the whole file as it is now, which need not match what was sent.

Each download should deliver exactly the announced bytes, with a matching hash. If the file gets shorter underneath it, the download should fail with an error instead of completing.

In Dl the file is opened, the offset is clamped against fs.Length, and "dlbeg" announces fs.Length as "size". After that the announced length plays no further part. The loop reads until Read returns 0, capped only by the 256 KiB payload room and s.Flow.BulkChunk. Then "dlend" goes out with a hash. From offset 0 that hash is built while streaming. For a resumed download, the stream is disposed and UserFiles.As(tok => Sha(path)) reopens the file by name and hashes all of it.

The trouble is the file is not frozen. A log file or a document that is still being written can change length between "dlbeg" and the last read. Three cases follow.

If the file grows, the client receives more bytes than the "size" it was given. The streaming hash covers those extra bytes too.

If the file shrinks, the loop ends early and "dlend" is still sent, so the client gets a short file that the host calls finished.

For a resume, the hash comes from a fresh open of the current file. It can cover a length different from both the announced size and the bytes sent. The client can then never verify the result, even when every byte it got was correct.

Here are concrete values with the present lines. Say a 1000-byte file grows to 1500 bytes while off is 0. The client is told 1000, receives 1500, and gets a hash of 1500 bytes. If the same file shrinks to 600 instead, it gets 600 bytes and a normal "dlend". Now take a resume at off 400 of a 1000-byte file that grows to 1200. It receives 800 bytes, and the hash covers 1200.

My plan is to read the length once into a local size, clamp off against it, and announce that value in "dlbeg". The download then owes the client exactly size minus off bytes. I keep that count in a local left. It goes into the loop condition and caps each Read through Math.Min, so growth beyond size is simply never read. Each frame subtracts its n from left. With the new lines, the growing file from the first example sends exactly 1000 bytes and hashes exactly 1000. The resume example sends 600 bytes, from 400 to 1000.

If the loop ends with left still above zero, the file ran out before the announced size. Instead of "dlend" the task now throws a UserMessage. The catch turns that into "xerr" with the id, as it does for every other failure here. For the message I reuse the existing "xfer.partial" text with the same two numeric arguments UpEnd already passes it: bytes delivered (size minus left) and size. A new translation key would need entries elsewhere that I do not want to depend on. With the new lines, the shrinking example gives an "xerr" carrying 600 and 1000.

Cancellation keeps its current path. The in-loop check still returns before left is reduced, so a stopped download never reaches the short-file check and sends nothing.

For the resume hash I considered keeping Sha(path) and just comparing lengths afterwards. Reopening by name can still see different contents, though, and a length check would not catch a rewrite of the same length. I prefer to hash the stream that was actually read from. It stays open, so the finally block still disposes it. A small helper, ShaHead, seeks that stream back to 0 and hashes exactly len bytes. It reuses buf as scratch space, which is safe because every frame was already copied into its own array before Binary. If the stream ends before len, the helper throws the same "xfer.partial" message, since a file shortened during the hash pass cannot be the file the client assembled.

Reading an already open handle should not need the impersonation that UserFiles.As provides; opening was done by UserFiles.OpenRead. So that wrapper goes away on this path. Sha(path) stays as it is for UpEnd. The comment about resumed downloads hashing the whole file becomes false, so I reword it, along with the read-cap comment and the Czech note on the resume branch.

Some edge cases and what they do under the new lines. When off equals size, left starts at 0, no frames go out, and the hash is taken over the first size bytes, which matches the old result for an unchanged file. An empty file gives size 0 and left 0, and the streaming hash finishes over nothing, exactly as before. If off is beyond the length it is still reset to 0, now compared against size, which is the same value. The cast to int in the read cap is safe because the inner Math.Min bounds the value by buf.Length minus 6.

Tests should cover four cases. First, a file appended to between "dlbeg" and the end: the client must receive exactly "size" bytes and a hash of those bytes. Second, a file truncated mid-transfer: it must end in "xerr" with no "dlend". Third, a resumed download of a file that grew: the hash must equal the SHA-256 of the first "size" bytes. Fourth, an unchanged file downloaded from 0 and resumed: both must produce the same hash as today.

@@ -230,20 +230,25 @@
                 try
                 {
                     fs = UserFiles.OpenRead(path);
-                    if (off > fs.Length) off = 0;            // soubor ubylý od předchozího stažení — od začátku
+                    // The length is taken once: the download sends exactly this many bytes and the
+                    // hash covers exactly them, even if another process grows the file meanwhile.
+                    long size = fs.Length;
+                    if (off > size) off = 0;            // soubor ubylý od předchozího stažení — od začátku
                     fs.Seek(off, SeekOrigin.Begin);
-                    Send(new Dictionary<string, object> { { "t", "dlbeg" }, { "id", id }, { "name", Path.GetFileName(path) }, { "size", fs.Length }, { "off", off } });
+                    Send(new Dictionary<string, object> { { "t", "dlbeg" }, { "id", id }, { "name", Path.GetFileName(path) }, { "size", size }, { "off", off } });
                     // Room for a 256 KiB payload after the header; header bytes are written once
                     // because only the payload changes between frames.
                     byte[] buf = new byte[256 * 1024 + 6];
                     buf[0] = 0x0d; buf[1] = (byte)(id >> 24); buf[2] = (byte)(id >> 16); buf[3] = (byte)(id >> 8); buf[4] = (byte)id;
                     // Hashing while streaming only works from offset 0; a resumed download hashes
-                    // the whole file after the loop.
+                    // the first "size" bytes of the same open stream after the loop.
                     SHA256 sha = off == 0 ? SHA256.Create() : null;
                     int n;
                     int k = 0;
-                    // Each read is capped by both the buffer and the session's BulkChunk.
-                    while ((n = fs.Read(buf, 6, Math.Min(buf.Length - 6, s.Flow.BulkChunk))) > 0)
+                    // Bytes still owed to the client; reading stops there even if the file has grown.
+                    long left = size - off;
+                    // Each read is capped by the buffer, the session's BulkChunk and the bytes left.
+                    while (left > 0 && (n = fs.Read(buf, 6, (int)Math.Min(Math.Min(buf.Length - 6, s.Flow.BulkChunk), left))) > 0)
                     {
                         // Cancellation returns without "dlend"; the finally block still closes the
                         // file.
@@ -258,10 +263,14 @@
                         byte[] frm = new byte[n + 6];
                         Buffer.BlockCopy(buf, 0, frm, 0, n + 6);
                         s.Binary(frm);   // ohromný soubor = chybový konec kanálu — pauza výše drží frontu prázdnou
+                        left -= n;
                     }
+                    // The file ended before the announced size: another process shortened it during
+                    // the transfer, so the bytes sent cannot make up the whole file.
+                    if (left > 0) throw new UserMessage(Tr.F("xfer.partial", size - left, size));
                     string fileSha;
                     if (sha != null) { sha.TransformFinalBlock(new byte[0], 0, 0); fileSha = Hex(sha.Hash); }
-                    else { fs.Dispose(); fs = null; fileSha = UserFiles.As(tok => Sha(path)); }   // pokračování od offsetu — SHA celého souboru
+                    else fileSha = ShaHead(fs, size, buf);   // pokračování od offsetu — SHA prvních size bajtů téhož otevřeného souboru
                     Send(new Dictionary<string, object> { { "t", "dlend" }, { "id", id }, { "sha", fileSha } });
                     HostAgent.Log("soubor stazen: " + Path.GetFileName(path));
                 }
@@ -358,6 +367,27 @@
         private static string Sha(string path)
         { using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1024 * 1024))
           using (SHA256 sha = SHA256.Create()) return Hex(sha.ComputeHash(fs)); }
+        /// <summary>
+        /// Hashes the first len bytes of an already open stream, rewinding it to the start first.
+        /// A stream that ends earlier means the file was shortened, which fails like a short download.
+        /// </summary>
+        private static string ShaHead(FileStream fs, long len, byte[] buf)
+        {
+            fs.Seek(0, SeekOrigin.Begin);
+            using (SHA256 sha = SHA256.Create())
+            {
+                long left = len;
+                while (left > 0)
+                {
+                    int n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left));
+                    if (n <= 0) throw new UserMessage(Tr.F("xfer.partial", len - left, len));
+                    sha.TransformBlock(buf, 0, n, null, 0);
+                    left -= n;
+                }
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return Hex(sha.Hash);
+            }
+        }
         private static string Hex(byte[] b) { return string.Concat(b.Select(x => x.ToString("x2"))); }
         /// <summary>
         /// A missing or null id gives 0; the cast from long keeps only the low 32 bits in the
